In the time frame conversion window, pressing Convert while the chosen period, time frame type and candle type are the source's own starts a conversion without comment, although the result can only repeat existing data. The user should be asked whether to go on in that case, and answering No should start nothing. Stick conversions should stay unprompted, because their cluster sizes may differ.

BtnConvert_Click finishes its cluster checks and goes straight to the folder question, and from there to woker.RunWorkerAsync(). Nothing in between compares the selected target with the source. The combo boxes are probably filled with the source's own period and type when the window opens, so pressing the button without touching anything is the easiest way to get a pointless run. It most likely also leaves a further data source that says nothing new, so the moment before the folder question is the right one to stop and ask.

I want a question here, not a refusal. A repeat of the same time frame is wasteful but not invalid, and someone may want it on purpose, for example to rebuild a stored set. The folder check already uses a Yes/No box and returns on No, so I follow that pattern. Asking before the folder question also means that a user who picked the wrong target is not first asked about overwriting a directory. Disabling the button instead would need every combo box to report its changes, and it would take away the deliberate repeat.

The comparison has three parts: candle type, period and time frame type. The candle type code is the selected index plus one, compared with _model.TypeShortDescriptionCode. The period is compared with object.Equals, so an empty selection simply counts as different. For the type I test whether the source type string starts with the selected name, since the stored string is probably allowed to carry more than the bare name. A source type that matches none of the names gives no question, because then I cannot claim that the two are equal. Sticks are left out altogether: the cluster height and time shape the result, and the comparison has no source cluster sizes to set against the entered ones, so a question there would often be wrong.

Take a source of 5 Minutes with candle code 1, and a target of 5, Minutes, index 0. Today the handler passes on to the folder check and can start the worker. With the new check, index 0 plus one equals 1, the periods are equal and "Minutes" starts with "Minutes", so the question appears; No returns before the buttons are disabled, and Yes continues as before. With 15 selected instead of 5, the period comparison fails and there is no question, so the path is the one it is today.

A test should pin down the comparison: equal on all three parts gives true, and a difference in any single part gives false, as does _isStick being true even when everything else matches. By hand, I would check that No leaves the window open and usable, and that Yes still leads to the folder question when the folder exists. The overview comment at the top lists what the handler checks, so it has to mention the new question too.

@@ -2,7 +2,8 @@
  * Converts one stored data source into a new time frame and candle type, saves the result as a new
  * storage file and registers it as a data source. The constructor builds a working model from the
  * selected root key, fills the combo boxes and attaches the background worker handlers.
- * BtnConvert_Click checks the cluster fields and the target folder, then starts the worker. Work
+ * BtnConvert_Click checks the cluster fields, asks before converting into the time frame of the
+ * source itself, checks the target folder, then starts the worker. Work
  * runs ConvertToCandle on the UI thread, which calls SetCandlesSeries and then WriteToFile, which
  * calls SetDataSource. SetCandlesSeries stores the transformed series in _candlesSeries and the
  * source time frame in _execute, and WriteToFile reads both, so it must run after
@@ -209,6 +210,18 @@
         return;
       }
 
+      // A conversion into the time frame of the source only repeats its data, so it needs a
+      // confirmation; answering No aborts before anything is started.
+      if(IsSourceTimeFrameSelected()) {
+        var result = MessageBox.Show("Выбранный таймфрейм и тип свечей совпадают с источником, продолжить конвертацию ?",
+          "Внимание",
+          MessageBoxButton.YesNo,
+          MessageBoxImage.Question);
+        if(result == MessageBoxResult.No) {
+          return;
+        }
+      }
+
       // GetPath takes model.KeyTimeFrame in reverse order, skips its first element and appends the
       // rest as folders under the storage folder. The new folder name is checked against the
       // subfolders there. Answering No aborts; answering Yes goes on, and WriteToFile writes the
@@ -230,6 +243,26 @@
       Dispatcher.Invoke(() => ProgressBarConvert.IsEnabled = true);
       woker.WorkerReportsProgress = true;
       woker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Выбранные период, тип таймфрейма и тип свечей совпадают с источником.
+    /// Always false for sticks, because their cluster sizes may differ from those of the source.
+    /// </summary>
+    private bool IsSourceTimeFrameSelected() {
+      if(_isStick) {
+        return false;
+      }
+      // Selected index plus one is the candle type code, as in SetTypeCandle.
+      if(CmbxNewTypeCandle.SelectedIndex + 1 != _model.TypeShortDescriptionCode) {
+        return false;
+      }
+      if(!object.Equals(CmbxTimeFrame.SelectedItem, _model.PeriodTimeFrame)) {
+        return false;
+      }
+      // A source type that starts with none of the listed names never counts as the same.
+      var typeTimeFrame = CmbxTypeTimeFrame.SelectedItem as string;
+      return typeTimeFrame != null && _model.TimeFrameListTest[_model.Index].TestDataTimeFrame.Type.StartsWith(typeTimeFrame);
     }
 
     private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e) {
